The force-driven car does not handle like a car. While its wheels touch the ground it jumps straight to full speed the moment input arrives and stops dead the moment input is released. Every frame its velocity is overwritten with a flat forward vector, which wipes out gravity and any slope motion. Whether the wheels count as grounded depends on which wheel happens to lift first. The centre-of-mass object it is given is never used. I want the car to speed up and slow down over a configurable rate, keep its vertical motion, lose sideways slide through grip, judge traction from all its wheels, and run on the physics step.

Today the per-frame driver calls DoRotation, Move and AddDownForce from Update. Move walks the first four wheel colliders in order. The first collider that is not grounded makes the method return. Each grounded collider before that one sets the rigidbody velocity to the car's forward direction times either amount or zero. The result is binary: any positive input means exactly amount, and anything else means a velocity of zero. The velocity is built only from Vector3.forward, so the local vertical and sideways parts are thrown away on every frame the first wheel touches the ground.

The first consequence is the feel. With amount at 10, which is what the cart setup in another scene assigns, the car goes from rest to 10 units per second in one frame. When the input handler calls SetInput(0) on release, the car goes back to exactly zero on the next frame. Nothing in between is possible. There is no acceleration or braking parameter, only amount.

The second consequence is physical correctness. Overwriting the whole velocity means gravity never builds up while the car is grounded. The car cannot roll down a slope, and a bump that should launch it slightly loses its vertical speed on the next frame. Because the write happens in Update rather than the physics step, how often it overrides the solver also depends on frame rate.

The third point is the order dependence of the grounded check. If wheel 0 is airborne, nothing happens even when the other three are planted. If wheel 3 is airborne, the velocity has already been written by wheels 0 to 2. The loop bound is also a literal 4, not the array length, so a car set up with a different wheel count is either partly ignored or indexes past the end.

Finally, m_CenterOfMass is a public field that the scene setup fills and positions at a local offset of -0.3 on y. Start only fetches the rigidbody and never applies that offset. So the rigidbody keeps the centre of mass derived from its colliders, which is exactly what the object exists to override.

My approach is to keep the public surface intact and rework what the driving does. SetInput, Move(float), DoRotation, AddDownForce, SetRotation and the pointer methods keep their signatures. The two input handlers and the derived CarControllerDrived class probably depend on exactly those names. The existing fields amount and rotationSmoothness keep their meaning. amount is still the top forward speed reached with positive input.

For the motion itself, I work in the car's local frame. Move converts the rigidbody velocity with InverseTransformDirection. It moves the z component toward the target speed with Mathf.MoveTowards, eases the x component toward zero, leaves y untouched, and converts back. The target stays what the old code effectively used: amount for positive input and 0 otherwise, so a caller passing 1f or 0 sees the same end state. Speeding up uses a new acceleration rate. Slowing down uses a new braking rate. I choose between them by comparing magnitudes, because a plain "target greater than current" test would use acceleration when a car rolling backwards coasts back to zero.

I considered keeping the old "set velocity to forward times speed" shape and only lerping the scalar. That would still erase gravity and slope motion, so it fixes only the first of the three problems. I also considered AddForce with the existing mode field. Then top speed would depend on mass and drag, and amount would no longer mean a speed. Setting velocity toward a target keeps amount's meaning and stays predictable for the handlers.

The sideways component needs care. The old code re-pointed the whole velocity along the nose every frame. When DoRotation swung the yaw, the car instantly travelled the new way. If I kept local x as it is, a turn would leave the old heading's momentum as permanent sideways drift. So a sideGrip rate pulls local x toward zero. With a default of 40 and a physics step of 0.02 s, up to 0.8 units per second of slide is removed per step. That is quick enough to read as grip but no longer a teleporting heading.

Traction becomes a count over m_WheelCollider.Length instead of the first-failure loop. With no wheel grounded, Move returns and the car keeps its ballistic velocity, as before when wheel 0 was off the ground. With some wheels grounded, the acceleration, braking and grip rates are scaled by the grounded fraction. Two of four wheels down means half the authority. The per-wheel isGrounded debug output stays inside the counting loop.

The centre of mass is applied once in Start. Rigidbody.centerOfMass is in the body's local space, so I convert the marker's world position with InverseTransformPoint. Copying its localPosition would only be correct when the marker is a direct child. A null check keeps prefabs that never assign the marker working as they do now.

The per-frame driver becomes FixedUpdate, with the same three calls in the same order. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the MoveTowards steps and the existing Slerp in DoRotation both use the physics interval without further changes. The header comment describes the old binary velocity, so it has to be rewritten. The pointer coroutine and the clamp logic are unrelated and stay as they are. One thing still to check is whether CarControllerDrived declares its own Update. Previously that would have replaced the base driver entirely. Now the base driver also runs on the fixed step.

Concrete numbers, with defaults of 20 for acceleration and 30 for braking, amount 10, all four wheels grounded and a 0.02 s step. Starting from rest with input 1, the old code gives forward speed 10 on the first frame. The new code gives 0.4 after one step and 10 after 25 steps, half a second. On release from 10, the old code gives 0 at once. The new code gives 9.4 after one step and 0 after about 17 steps, a third of a second. A car falling at -3 local y on landing used to have that zeroed. It now keeps it for the solver and gravity to resolve.

Tests should cover the following. Local forward speed approaches but never exceeds amount under constant positive input. Releasing input brings forward speed to zero at the braking rate rather than instantly. Local y velocity survives a Move call. Only some wheels grounded gives proportionally smaller steps. No wheels grounded leaves velocity unchanged. After Start, the rigidbody's centre of mass matches the marker's position in the car's local space.

@@ -1,7 +1,10 @@
 /*
- * Drives a car rigidbody every frame: input stored by SetInput sets a forward velocity while
- * wheels are grounded, a speed-scaled downforce is added, and when SetRotation enables it the yaw
- * eases toward the clamped angle computed by SetCarRotation. A coroutine separately fills a UI
+ * Drives a car rigidbody each physics step: input stored by SetInput moves the forward speed
+ * toward amount (or back to zero) at the acceleration and braking rates, scaled by how many
+ * wheels are grounded, while sideways slide is removed by sideGrip and vertical motion is left
+ * to gravity. A speed-scaled downforce is added, the centre-of-mass marker is applied on start,
+ * and when SetRotation enables it the yaw eases toward the clamped angle computed by
+ * SetCarRotation. A coroutine separately fills a UI
  * image; ResetVariables must run before refilling, since step otherwise stays at or above 1 and
  * the loop is skipped.
  */
@@ -17,6 +20,12 @@
     public GameObject m_CenterOfMass;
     public WheelCollider[] m_WheelCollider;
     public float amount;
+    [Tooltip("How fast the forward speed climbs toward amount, in units per second squared.")]
+    public float acceleration = 20f;
+    [Tooltip("How fast the forward speed falls back once input is released or above amount.")]
+    public float braking = 30f;
+    [Tooltip("How fast sideways sliding is cancelled while the wheels grip.")]
+    public float sideGrip = 40f;
 
     public float angleDeg,m_Downforce;
     public Quaternion angle;
@@ -38,11 +47,13 @@
     {
 
         m_Rigidbody = GetComponent<Rigidbody>();
+        ApplyCenterOfMass();
         
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs on the physics step so speed changes do not depend on the frame rate;
+    // Time.deltaTime inside it returns the fixed step.
+    void FixedUpdate()
     {
 
         DoRotation();
@@ -62,24 +73,40 @@
 
     public void Move(float intput)
     {
-        // Checks four colliders in order and stops at the first one not grounded; each grounded
-        // wheel before it sets the same velocity, either amount or zero.
-        for (int i = 0; i < 4; i++)
+        // With no wheel on the ground the car keeps its current velocity; with only some
+        // wheels down every rate is scaled by the grounded fraction.
+        int grounded = CountGroundedWheels();
+        if (grounded == 0)
+        {
+            return;
+        }
+        float traction = (float)grounded / m_WheelCollider.Length;
+
+        // Local frame: z is forward speed, x is sideways slide, y is left to gravity.
+        Vector3 localVelocity = transform.InverseTransformDirection(m_Rigidbody.velocity);
+
+        float targetSpeed = intput > 0 ? amount : 0;
+        float rate = Mathf.Abs(targetSpeed) > Mathf.Abs(localVelocity.z) ? acceleration : braking;
+        localVelocity.z = Mathf.MoveTowards(localVelocity.z, targetSpeed, rate * traction * Time.deltaTime);
+        localVelocity.x = Mathf.MoveTowards(localVelocity.x, 0, sideGrip * traction * Time.deltaTime);
+
+        m_Rigidbody.velocity = transform.TransformDirection(localVelocity);
+    }
+
+    private int CountGroundedWheels()
+    {
+        int grounded = 0;
+        for (int i = 0; i < m_WheelCollider.Length; i++)
         {
 
             Debug.Log(m_WheelCollider[i].isGrounded);
 
             if (m_WheelCollider[i].isGrounded)
             {
-                intput = intput > 0 ? amount : 0;
-                m_Rigidbody.velocity = transform.TransformDirection(Vector3.forward * intput);
+                grounded++;
             }
-            else
-            {
-                return;
-            }
-        }
-
+        }
+        return grounded;
     }
 
 
@@ -93,6 +120,17 @@
             deltaRotation = Quaternion.Euler(m_Rigidbody.rotation.eulerAngles.x, angleDeg, m_Rigidbody.rotation.eulerAngles.z);
             m_Rigidbody.rotation = Quaternion.Slerp(m_Rigidbody.rotation, deltaRotation, Time.deltaTime * rotationSmoothness);
         }
+    }
+
+    private void ApplyCenterOfMass()
+    {
+        if (m_CenterOfMass == null)
+        {
+            return;
+        }
+
+        // centerOfMass is in the rigidbody's local space, so convert the marker's world position.
+        m_Rigidbody.centerOfMass = transform.InverseTransformPoint(m_CenterOfMass.transform.position);
     }
 
     private void AddDownForce()
